The invoice photo screen is fragile between taking the picture and sending it. If Android frees the activity while the camera app is open, the path of the capture is lost and returning from the camera probably crashes. The full-size camera file is handed straight to the image view. Photos that the camera stores sideways, with only an orientation tag, are shown and uploaded sideways. A cancelled retake also leaves the screen in a muddled state. The photo should survive recreation, be loaded at a sensible size, stand upright, and be the exact image that gets uploaded.

Today OnTakePhoto builds a path in cacheName, wraps it in a FileProvider URI and starts the camera with request code 88. OnActivityResult only reacts when the result is Ok and the code is 88. It calls imageInvoice.SetImageURI on Android.Net.Uri.Parse(cacheName) and sets isPhoto. Later, OnSendInvoice casts imageInvoice.Drawable to a BitmapDrawable, copies its bitmap, stretches the copy to 800x1100 with getResizedBitmap, compresses it as PNG and uploads it as base64. So the upload is whatever the image view decoded from the camera file.

That chain has several weak links, and they share one cause: the activity never takes ownership of the captured photo. The first link is state. cacheName and isPhoto are plain fields, and nothing saves them. Starting the camera puts this activity in the background. On low-memory devices the system may destroy it and recreate it when the camera returns. OnActivityResult then runs against a fresh instance whose cacheName is null, and parsing a null string into a URI probably throws. Even if it does not, the preview is empty and the send button does nothing.

The second link is size. SetImageURI decodes the file at full resolution on the main thread. A 12-megapixel photo is tens of megabytes as ARGB, only to be shrunk to 800x1100 a moment later. Nothing bounds this, and the upload code copies that whole bitmap once more before scaling.

The third link is orientation. Many cameras write the pixels in sensor order and record the real orientation in the EXIF tag. As far as I know, ImageView does not read that tag. A portrait invoice shot on such a phone is shown sideways, and it is uploaded sideways as well. getResizedBitmap stretches without keeping the aspect ratio, so a 4000x3000 sideways image is scaled by 800/4000 = 0.2 one way and 1100/3000 ≈ 0.367 the other. The server gets a rotated and squashed invoice.

The fourth link is retakes and cancels. If a photo was already taken and the user retakes and then cancels, cacheName already points at the new, useless target while isPhoto stays true. The preview still shows the old photo. On recreation, though, the only path there is to reload from is the wrong one.

My plan is to make the activity decode and hold the photo itself. A new photoPath field records the last capture that decoded successfully. cacheName keeps its current meaning as the target of the capture in progress. Both are written in OnSaveInstanceState and read back in OnCreate when savedInstanceState is not null. If photoPath is set there, the photo is decoded and shown again. The system calls OnActivityResult after OnCreate on a recreated instance, so cacheName is back in place by the time the camera result arrives.

Decoding goes through one routine, LoadInvoiceBitmap. It first reads only the bounds with InJustDecodeBounds. Then it picks a power-of-two InSampleSize and decodes. Then it reads the EXIF orientation with Android.Media.ExifInterface and rotates with a Matrix when the tag says 90, 180 or 270 degrees. I use the fully qualified name rather than a new using, because the file already imports both Java.IO and System.IO and I do not want more ambiguous short names. The three orientation values, 6, 3 and 8, go in named constants. If EXIF data is unreadable, the photo is used as stored, which is today's behaviour.

The sample size compares long side with long side and short side with short side against 800x1100. A photo stored sideways is then sampled the same as an upright one. The loop keeps doubling while both halved sides stay at or above the requested ones, so sampling never takes the decoded long or short side below the upload's long or short side. I deliberately target the upload size and not something larger. The image view is only a preview, and a larger target would let most 12-megapixel photos decode at full size again.

ShowPhoto puts the result into both the view and the image field. That field is already declared but has never been used. It only sets isPhoto when decoding worked, and it returns false without touching the current photo when decoding fails. OnSendInvoice then uses image instead of digging the bitmap back out of the view's drawable. This removes the cast to BitmapDrawable, and it guarantees the upload is the upright, sampled bitmap the user saw. It still passes a Copy to getResizedBitmap, because that method recycles its argument and the displayed bitmap must survive. The upload format does not change: a PNG stretched to 800x1100, the same JSON fields, and record type 1.

I thought about fixing the stretching in getResizedBitmap so it keeps the aspect ratio. That would change the dimensions the server receives, and the server may rely on them. Letterboxing is also a separate decision. With orientation fixed, a typical 3:4 photo is stretched only slightly, so I leave that method and the 800x1100 target alone.

OnActivityResult now returns early for any code other than 88. On Ok it tries ShowPhoto(cacheName). On success, it deletes the previous photo file if it is a different path, and it records cacheName as photoPath. If the capture was cancelled or cannot be decoded, it shows a toast for the unreadable case only. It deletes the pending file unless that file is the current photo, and it points cacheName back at photoPath so a later recreation never restores a dead path. A cancelled retake therefore leaves the earlier photo fully usable, both on screen and for upload. An OnDestroy override deletes both files when IsFinishing is true. That covers the Finish after a successful upload and backing out of the screen. A plain recreation does not delete them, since IsFinishing is false then. DeleteFileQuietly guards against empty paths and ignores deletion errors, because a leftover cache file is harmless.

Here are two worked examples. First, a 4000x3000 file tagged with orientation 6. Today the preview is sideways and the upload scales it by 0.2 and about 0.367. With the change the sample size is 2: 4000/2 = 2000 ≥ 1100 and 3000/2 = 1500 ≥ 800, but 4000/4 = 1000 < 1100 stops the loop. The decode is 2000x1500, rotated to 1500x2000, and the upload scales by about 0.533 and 0.55, upright. Second, a 640x480 photo with no rotation. 640/2 = 320 < 1100, so the sample size stays 1. The bitmap is used as decoded and then enlarged to 800x1100, exactly as before.

I also update the comments that the change makes wrong. The example in OnSendInvoice now describes the sampled and rotated case. The summary of OnActivityResult explains that a new photo only replaces the old one once it decodes.

Tests should pin down a few things. The sample size for sideways and upright versions of the same dimensions should match. The 4000x3000 case should give 2, and small photos should give 1. Each of the orientation values 6, 3 and 8 should yield an upright bitmap with its sides swapped where expected. A cancelled retake should keep photoPath and the preview intact. And a recreated activity with a saved photoPath should come back with isPhoto set and the same image ready to send.

@@ -58,6 +58,19 @@
         private Bitmap image;
         private MemoryStream stream;
         string cacheName;
+        // Path of the last photo that decoded successfully. cacheName only holds the target of the
+        // capture in progress.
+        string photoPath;
+
+        const string StateCacheName = "invoice_cache_name";
+        const string StatePhotoPath = "invoice_photo_path";
+        // The photo is decoded no larger than needed for the 800x1100 upload.
+        const int MaxDecodeWidth = 800;
+        const int MaxDecodeHeight = 1100;
+        // EXIF orientation values for the rotated cases.
+        const int ExifRotate90 = 6;
+        const int ExifRotate180 = 3;
+        const int ExifRotate270 = 8;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,6 +90,18 @@
 
             }
             GetUser();
+
+            if (savedInstanceState != null)
+            {
+                // The camera app can push this activity out of memory; bring the capture state back
+                // before OnActivityResult runs.
+                cacheName = savedInstanceState.GetString(StateCacheName);
+                photoPath = savedInstanceState.GetString(StatePhotoPath);
+                if (!string.IsNullOrEmpty(photoPath))
+                {
+                    ShowPhoto(photoPath);
+                }
+            }
         }
 
         private void GetUser()
@@ -84,20 +109,64 @@
             userModel = sharedPreferences.GetUser();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCacheName, cacheName);
+            outState.PutString(StatePhotoPath, photoPath);
+        }
+
+        /// <summary>
+        /// Decodes the photo at path, shows it and keeps it for upload. Returns false and leaves the
+        /// current photo in place when the file cannot be decoded.
+        /// </summary>
+        private bool ShowPhoto(string path)
+        {
+            Bitmap bitmap = LoadInvoiceBitmap(path, MaxDecodeWidth, MaxDecodeHeight);
+            if (bitmap == null)
+            {
+                return false;
+            }
+            imageInvoice.SetImageBitmap(bitmap);
+            image = bitmap;
+            // Enables upload in OnSendInvoice.
+            isPhoto = true;
+            return true;
+        }
+
 
 
         /// <summary>
         /// Only results for request code 88 from OnTakePhoto are handled. The image is read from
-        /// cacheName, not from data.
+        /// cacheName, not from data. A new photo replaces the previous one only once it decodes; a
+        /// cancelled or unreadable capture leaves the previous photo as it was.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            if ((resultCode == Result.Ok) && (requestCode == 88))
-            {
-                imageInvoice.SetImageURI(Android.Net.Uri.Parse(cacheName));
-                // Enables upload in OnSendInvoice.
-                isPhoto = true;
-            }
+            if (requestCode != 88)
+            {
+                return;
+            }
+
+            if ((resultCode == Result.Ok) && ShowPhoto(cacheName))
+            {
+                if (photoPath != cacheName)
+                {
+                    DeleteFileQuietly(photoPath);
+                }
+                photoPath = cacheName;
+                return;
+            }
+
+            if (resultCode == Result.Ok)
+            {
+                Toast.MakeText(this, "The photo could not be read, please take it again", ToastLength.Long).Show();
+            }
+            if (cacheName != photoPath)
+            {
+                DeleteFileQuietly(cacheName);
+            }
+            cacheName = photoPath;
         }
 
         [OnClick(Resource.Id.button_takeinvoice)]
@@ -115,6 +184,111 @@
                 intent.PutExtra(MediaStore.ExtraOutput, uri);
                 // start your activity for Result
                 StartActivityForResult(intent, 88);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the photo at path with a power-of-two sample size so that it is not much larger
+        /// than reqWidth x reqHeight in either orientation, then turns it upright from its EXIF
+        /// orientation. Returns null when the file is missing or cannot be decoded.
+        /// </summary>
+        private Bitmap LoadInvoiceBitmap(string path, int reqWidth, int reqHeight)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap decoded = BitmapFactory.DecodeFile(path, options);
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            int degrees = ReadRotationDegrees(path);
+            if (degrees == 0)
+            {
+                return decoded;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+            if (rotated != decoded)
+            {
+                decoded.Recycle();
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides at or above the requested ones. Long side is
+        /// compared with long side, so a photo stored sideways is sampled like an upright one.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+            int reqLong = Math.Max(reqWidth, reqHeight);
+            int reqShort = Math.Min(reqWidth, reqHeight);
+            int sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= reqLong && shortSide / (sampleSize * 2) >= reqShort)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static int ReadRotationDegrees(string path)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(path))
+                {
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                    if (orientation == ExifRotate90)
+                    {
+                        return 90;
+                    }
+                    if (orientation == ExifRotate180)
+                    {
+                        return 180;
+                    }
+                    if (orientation == ExifRotate270)
+                    {
+                        return 270;
+                    }
+                    return 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Without readable EXIF data the photo is used as stored.
+                return 0;
+            }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover cache file is harmless.
             }
         }
 
@@ -142,10 +316,12 @@
             if (isPhoto)
             {
                 stream = new MemoryStream();
-                Android.Graphics.Drawables.BitmapDrawable invoiceDrawable = (Android.Graphics.Drawables.BitmapDrawable)imageInvoice.Drawable;
-                var invoiceBitmap = invoiceDrawable.Bitmap;
-                // The copy is recycled, not the displayed bitmap. For example, 3000x4000 becomes
-                // 800x1100, scaling by about 0.267 and 0.275.
+                // The bitmap kept by ShowPhoto is already upright and sampled down, so the upload
+                // does not depend on what the view happens to hold.
+                var invoiceBitmap = image;
+                // The copy is recycled, not the displayed bitmap. For example, a 4000x3000 photo
+                // tagged to rotate by 90 degrees is decoded at half size and turned to 1500x2000,
+                // which becomes 800x1100, scaling by about 0.533 and 0.55.
                 invoiceBitmap = getResizedBitmap(invoiceBitmap.Copy(Bitmap.Config.Argb8888, false), 800, 1100);
                 invoiceBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
 
@@ -191,5 +367,19 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // Once the screen is done for good the captured files are no longer needed.
+            if (IsFinishing)
+            {
+                DeleteFileQuietly(cacheName);
+                if (photoPath != cacheName)
+                {
+                    DeleteFileQuietly(photoPath);
+                }
+            }
+            base.OnDestroy();
+        }
+
     }
 }
